The ambient engine layer is supposed to trail the engine by its configured delay in seconds, but the lag really depends on frame rate: the default two seconds comes out as well under half a second at 60 fps. Changing Delay during play also misbehaves, since a longer value can make the layer react sooner and zero gives the longest lag. The delay should hold in game time at any frame rate and follow changes made while running. The layer should also start, or restart after re-enabling, from the current rpm instead of stale or zero history.

The ambient layer gets its rpm from a ring buffer of 25 slots. SampleRpm writes one slot on every Update, and CalculateAmbRpm steps back from m_bufferIndex by the delay divided by m_sampleDelta. That division only makes sense if neighbouring slots are m_sampleDelta seconds apart. They are not: they are one frame apart, and the comment in SampleRpm says as much. The reading side thinks in seconds while the writing side counts frames, and that mismatch is the root of the problem.

With the default delay of 2 and a buffer of 25, m_sampleDelta is 0.08 and the offset is 25. After the wrap that lands on the slot about to be overwritten, which is the oldest one, written 24 frames before the current one. At 60 fps that is about 0.4 s, at 30 fps about 0.8 s, and at 120 fps about 0.2 s. None of these is the 2 s the setting asks for, and the same scene sounds different on a faster machine.

Changing Delay at runtime adds a second fault. m_sampleDelta is computed only in Setup, so a new delay alters the offset but not the spacing. Going from 2 to 3.2 gives an offset of 40, and the while loop wraps that to the same slot as an offset of 15. The layer then reads a value only 14 frames old, so asking for a longer echo produces a shorter one. Setting Delay to 0 is the opposite surprise: the offset is 0, which points straight at the oldest slot and gives the longest lag the buffer can hold.

The fix that matches the existing design is to make the writes honour m_sampleDelta. I accumulate Time.deltaTime in a timer and store the current rpm once for each whole m_sampleDelta that has passed, carrying the remainder over. The remainder matters because 0.08 s is 4.8 frames at 60 fps; resetting the timer to zero on each write would stretch every step to five frames and let the delay drift upwards. A loop is needed rather than a single test because one slow frame can span several steps, and each of those slots has to be filled for the spacing to stay true.

I considered leaving the per-frame writes alone and dividing the delay by the frame time when reading. That cannot work with this buffer: 2 s at 60 fps needs about 120 slots and there are 25. Enlarging the buffer only moves the limit, since both the delay and the frame rate are open-ended. Storing a timestamp beside each rpm and searching for the right age would work, but it adds a second array and a search to solve something that even spacing already solves.

For runtime changes I move the m_sampleDelta calculation from Setup into SampleRpm, so it is refreshed before any slot is written or read. It reads m_ambDelay directly, which means a value altered in the inspector during play is picked up as well as one set through Delay. The formula keeps its shape, including the floor of 1/30 s, which now has a name beside the other constants. Because the spacing is never smaller than the delay divided by 25, the offset no longer needs to exceed the buffer length.

Samples already in the buffer keep their old spacing when the delay changes, and I leave them there. Going from 2 to 3.2, the read stays on the oldest slot, which is about 2 s old at first and ages towards 3.2 s as more widely spaced samples come in. The lag therefore slides to its new length within roughly one delay period. Clearing or resampling the history would cost more and risk an audible jump, and would behave badly if something sweeps Delay every frame.

I also clamp the offset to between 1 and the buffer length. One step back is the newest sample, so a delay of 0 now reads a value at most about 1/30 s old instead of the oldest in the buffer. The upper bound is a safeguard against rounding. A negative delay, which nothing on the property prevents, ends up at the newest sample too instead of pushing the index past m_bufferIndex.

Checking the figures again under the new behaviour: at the default 2 s the spacing is 0.08 and the offset 25, so the slot read is between roughly 1.92 and 2 s old whatever the frame rate. With 3.2 s the spacing becomes 0.128, the offset is again 25, and the age settles at roughly 3.07 to 3.2 s. With 0.4 s the floor applies, the offset is 12, and the age is about 0.37 to 0.4 s. The lag can fall short by up to one step, which I accept.

Correct timing makes the initial contents of the buffer matter more. It starts as zeros, so an engine that begins at 0.6 rpm would have its ambient layer sitting at zero for the full two seconds instead of a couple of dozen frames. Setup therefore fills every slot and m_ambRpm with the current rpm and restarts the timer. Setup also runs on later re-enables, where the stored history belongs to a time before the component was switched off, so the same reset is right there.

Pausing through a zero time scale improves as a side effect. Today each Update still writes a slot while paused, so the history is flushed after 25 frames. With the timer fed by Time.deltaTime nothing is written while time stands still, and the delayed rpm resumes where it left off.

A test should step rpm from 0 to 1 and check that the ambient rpm begins to rise about 2 s later at both 30 and 120 fps. Others should raise Delay from 2 to 3.2 and confirm the lag grows, set it to 0 and confirm the lag nearly vanishes, and start at a non-zero rpm to check that the ambient layer begins there. Ambient mixes tuned by ear against the short lag probably deserve another listen, because the default will now be audibly longer.

@@ -3,9 +3,9 @@
  * children under the on-load, off-load and ambient roots and gives each on-load clip an equal rpm
  * zone. The off-load and ambient layers are used only when their clip count matches, and their
  * clips pair with the on-load clips by index. Each Update runs in a fixed order. Load comes from
- * how far rpm leads a slowly damped copy, rpm is pushed into a ring buffer, and the ambient layer
- * reads a delayed, smoothed rpm from that buffer. Then every source's volume and pitch factor are
- * set from its position in its zone.
+ * how far rpm leads a slowly damped copy, rpm is recorded into a ring buffer at even time steps,
+ * and the ambient layer reads a delayed, smoothed rpm from that buffer. Then every source's volume
+ * and pitch factor are set from its position in its zone.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,7 +29,8 @@
     /// <summary>
     /// k_loadScale multiplies the rpm lead into load, k_rpmSmoothing and k_ambSmoothing divide
     /// Time.deltaTime to form per-frame Lerp rates, k_crossFade is the zone fraction over which
-    /// neighbouring clips blend, and k_bufferSize is the ring buffer length.
+    /// neighbouring clips blend, k_bufferSize is the ring buffer length, and k_minSampleDelta is
+    /// the shortest time in seconds between two buffered samples.
     /// </summary>
     private const float k_loadScale = 4.757f;
     private const float k_loadSmoothing = 0.25f;
@@ -37,6 +38,7 @@
     private const float k_ambSmoothing = 0.125f;
     private const float k_crossFade = 1.0f;
     private const int k_bufferSize = 25;
+    private const float k_minSampleDelta = 1f / 30f;
 
     [SerializeField, Range(0f,1f)]
     private float m_rpm;    // As a normalised quantity.
@@ -95,14 +97,25 @@
     /// </summary>
     private float m_ambRpm;
     private int m_bufferIndex;
+    /// <summary>
+    /// Seconds of game time between two buffered samples, refreshed from the ambient delay.
+    /// </summary>
     private float m_sampleDelta = 0.1f;
     /// <summary>
-    /// Ring buffer of recent rpm values, one written per Update, with m_bufferIndex pointing at the
-    /// next slot to overwrite.
+    /// Time carried over since the newest sample was due; below m_sampleDelta after SampleRpm.
+    /// </summary>
+    private float m_sampleTimer;
+    /// <summary>
+    /// Ring buffer of recent rpm values, one written per m_sampleDelta seconds, with m_bufferIndex
+    /// pointing at the next slot to overwrite, which holds the oldest sample.
     /// </summary>
     private float[] m_buffer = new float[k_bufferSize];
     private float m_wetFactor = 1f;
     public float WetFactor { get { return m_wetFactor; } set { m_wetFactor = value; } }
+    /// <summary>
+    /// Ambient lag in seconds of game time. It can be changed while running; the lag then slides
+    /// to the new length as fresh samples come in.
+    /// </summary>
     public float Delay { get { return m_ambientModule.m_ambDelay; } set { m_ambientModule.m_ambDelay = value; } }
 
     /// <summary>
@@ -176,10 +189,9 @@
 
         if (m_hasAmbient)
         {
-            // With the default 2 s delay this gives 2/25 = 0.08, above the 1/30 floor, so
-            // CalculateAmbRpm looks back round(2/0.08) = 25 slots. It is computed only here, so
-            // setting Delay later changes the offset without changing this value.
-            m_sampleDelta = Mathf.Max(m_ambientModule.m_ambDelay / (float)k_bufferSize, (1f / 30f));
+            // Without this the ambient layer would spend the first delay period on zeros, or on
+            // rpm recorded before the component was disabled.
+            ResetSamples();
         }
 
         m_isSetup = true;
@@ -299,16 +311,38 @@
         }
     }
 
+    private void ResetSamples()
+    {
+        for (int i = 0; i < k_bufferSize; i++)
+        {
+            m_buffer[i] = m_rpm;
+        }
+
+        m_bufferIndex = 0;
+        m_sampleTimer = 0f;
+        m_ambRpm = m_rpm;
+    }
+
     private void SampleRpm()
     {
         if (m_hasAmbient)
         {
-            // Runs every Update, so the buffer holds the last 25 frames whatever m_sampleDelta is.
-            m_buffer[m_bufferIndex] = m_rpm;
-            m_bufferIndex++;
-            if (m_bufferIndex > (k_bufferSize - 1))
-            {
-                m_bufferIndex = 0;
+            // Refreshed every Update so the buffer always spans the current delay. The default 2 s
+            // gives 2/25 = 0.08, above the 1/30 floor.
+            m_sampleDelta = Mathf.Max(m_ambientModule.m_ambDelay / (float)k_bufferSize, k_minSampleDelta);
+
+            // One slot per elapsed step keeps the spacing independent of frame rate. A slow frame
+            // can fill several slots, and the remainder carries over to the next frame.
+            m_sampleTimer += Time.deltaTime;
+            while (m_sampleTimer >= m_sampleDelta)
+            {
+                m_sampleTimer -= m_sampleDelta;
+                m_buffer[m_bufferIndex] = m_rpm;
+                m_bufferIndex++;
+                if (m_bufferIndex > (k_bufferSize - 1))
+                {
+                    m_bufferIndex = 0;
+                }
             }
         }
     }
@@ -317,10 +351,11 @@
     {
         if (m_hasAmbient)
         {
-            // SampleRpm has already advanced the index, so the slot at m_bufferIndex was written
-            // 25 updates ago. With the default offset of 25 the wrap brings sampleIndex back to
-            // exactly that slot, so the ambient layer lags 25 frames.
-            int sampleIndex = m_bufferIndex - Mathf.RoundToInt(m_ambientModule.m_ambDelay / m_sampleDelta);
+            // SampleRpm has already advanced the index, so 1 step back is the newest sample and
+            // k_bufferSize steps back wraps to the oldest. The default 2 s delay looks back
+            // round(2/0.08) = 25 slots. An offset of 0 would also hit the oldest, hence the clamp.
+            int samplesBack = Mathf.Clamp(Mathf.RoundToInt(m_ambientModule.m_ambDelay / m_sampleDelta), 1, k_bufferSize);
+            int sampleIndex = m_bufferIndex - samplesBack;
             while (sampleIndex < 0)
             {
                 sampleIndex += k_bufferSize;
